Three popups in the project window can be dismissed by clicking outside them: login, about, and the yes/no question when its caller asks for it. Each handles the click-away setting with its own code, in two different styles, and they disagree on failure: if a yes/no question fails while being shown, click-away stays on for whatever popup comes next. Handle the setting in one way for all three, so that it is on while such a popup is shown and off again however it ends. Method signatures, captions, answers and the default of no click-away must stay as they are.

PopupHost.CloseOnClickAway is a single switch on a shared host, and three methods flip it by hand. ShowLoginPopup and ShowAboutPopup set it to true, start the dialog and attach a ContinueWith on the current synchronization context that sets it back to false. ShowYesNoPopup does the same job with two separate if blocks around an await. The rule is identical each time: on before the popup opens, off once it finishes. Anyone who adds a fourth such popup has to choose one of the styles and remember the second half.

The styles also differ in substance. The ContinueWith has no continuation options, so it runs when the ShowAsync task faults as well as when it completes. In ShowYesNoPopup the reset is an ordinary statement after the await, so an exception from ShowAsync skips it. The switch then stays true, and the next popup, which may never have asked for click-away, can be dismissed by a stray click. I have no sign that this happens in practice, but the weakness follows directly from the code.

I want one private async method that turns the switch on, awaits the popup and turns it off in a finally block. It has to take a delegate and not a task already running, because a task argument means ShowAsync has been called before the switch goes on. With a delegate the present order holds: an async method runs synchronously up to its first real await, so the switch is true before the dialog starts to open. Settling on the ContinueWith style instead would suit ShowYesNoPopup badly. Its continuation is posted to the context, so the caller could resume with its answer while the switch is still on. Awaiting inside the method guarantees the reset comes first.

The delegate is a plain Func of Task. The login and about dialogs have results nobody reads, so I do not want the shared method to care about result types. The yes/no question does need its answer, so a small local function awaits the dialog and stores the answer in a local bool. That function is either passed to the shared method or called directly, depending on closeOnClickAway. The direct path never touches the switch, just as the present if blocks leave it alone when the argument is false.

Take ShowYesNoPopup with closeOnClickAway true and a user who clicks outside. Today the switch goes to true, the dialog returns without a choice, the switch goes to false and GetValueOrDefault gives false. The new lines give the same sequence and the same false. Now let ShowAsync fail under the same argument. Today the exception reaches the caller and the switch is left at true; with the finally block the same exception reaches the caller and the switch is false.

Login and about remain void methods that do not wait, so their callers carry on immediately as before. Two small timing points change. The dialog objects are constructed just before the switch goes on instead of just after, which also means a constructor that throws leaves it off. The reset may also run directly when the dialog task completes instead of being posted to the context first. The await still resumes on the captured context, so the property is set on the UI side as it is now.

One edge deserves a mention. If ShowAsync for login or about threw before returning a task, the exception would now land in the unawaited task instead of reaching the caller. ShowAsync is probably itself async, in which case failures already arrive through the task and go unobserved there today, so I accept this. The callers I know of, such as the download question in the app and the login button of the user tool, need no change because no signature moves.

A test should pin down the switch around each popup: true while it is open, false after it closes, and false after a yes/no dialog that throws. It should also check that a yes/no question without closeOnClickAway never sets it, and that the positive choice returns true while the negative choice and a dismissal return false. Popups that overlap still share the one switch, so whichever ends first turns it off; that is how it works today, and I leave it alone.

@@ -367,12 +367,9 @@
         CancelLogin?.Dispose();
         CancelLogin = new CancellationTokenSource();
 
-        PopupHost.CloseOnClickAway = true;
-        // Click-away closing stays on while the login popup is shown, and the continuation turns
-        // it off on the captured UI synchronization context after the popup finishes.
-        new Login(this, message, cancelCaption, CancelLogin)
-            .ShowAsync().ContinueWith(_ => { PopupHost.CloseOnClickAway = false; },
-                TaskScheduler.FromCurrentSynchronizationContext());
+        // The popup is not awaited; click-away closing is turned off again once it finishes.
+        var login = new Login(this, message, cancelCaption, CancelLogin);
+        ShowClosableOnClickAway(() => login.ShowAsync());
     }
 
     public void ShowBusyPopup(string caption, string title = null, Action onCancel = null)
@@ -391,10 +388,8 @@
 
     public void ShowAboutPopup(Task<Server.Api.InformationResponse> serviceInformation)
     {
-        PopupHost.CloseOnClickAway = true;
-
-        new About(serviceInformation).ShowAsync().ContinueWith(_ => { PopupHost.CloseOnClickAway = false; },
-            TaskScheduler.FromCurrentSynchronizationContext());
+        var about = new About(serviceInformation);
+        ShowClosableOnClickAway(() => about.ShowAsync());
     }
 
     public void CloseBusyPopup()
@@ -460,24 +455,19 @@
         string text,
         string title = null, bool closeOnClickAway = false, double? width = null, Color4? positiveButtonText = null, Color4? positiveButtonBackground = null)
     {
-        if (closeOnClickAway)
-        {
-            PopupHost.CloseOnClickAway = true;
-        }
-
-        var result = await new Twofold(text, title, width, positiveButtonText, positiveButtonBackground)
+        var dialog = new Twofold(text, title, width, positiveButtonText, positiveButtonBackground)
         {
             PositiveText = positiveCaption,
             NegativeText = negativeCaption
-        }.ShowAsync();
-
-        if (closeOnClickAway)
-        {
-            PopupHost.CloseOnClickAway = false;
-        }
+        };
 
         // A dialog closed without a choice returns null, which counts here as false.
-        return result.GetValueOrDefault();
+        var accepted = false;
+        async Task Ask() => accepted = (await dialog.ShowAsync()).GetValueOrDefault();
+
+        await (closeOnClickAway ? ShowClosableOnClickAway(Ask) : Ask());
+
+        return accepted;
     }
 
     public void ResetInterfaceLayout()
@@ -603,6 +593,21 @@
         return Launcher.LaunchUriAsync(uri);
     }
 
+    private async Task ShowClosableOnClickAway(Func<Task> show)
+    {
+        // Click-away closing goes on before the popup opens, and the finally block turns it off
+        // again however the popup ends.
+        PopupHost.CloseOnClickAway = true;
+        try
+        {
+            await show();
+        }
+        finally
+        {
+            PopupHost.CloseOnClickAway = false;
+        }
+    }
+
     private void DisarmColorPicker()
     {
         Dock.IsHitTestVisible = true;
